The first time any equalizer band is written, all four band lookup tables are built at once. Each one starts empty and has to enlarge itself repeatedly while its fixed set of entries goes in. That is wasted allocation and copying on the path of the first band write. Building the tables should avoid that regrowth, while every lookup, key and public table type stays as it is.

Each of the four tables is a static readonly field whose initializer creates a Dictionary with no arguments and then adds its entries through a collection initializer. The compiler turns that into a series of Add calls on an instance that has no idea how many entries are coming. The header comment says every table uses the same eight keys, so the final size is known when the code is written, yet the dictionary has to discover it by growing. Because the fields sit in one static class, their initializers run together, so the first access to any band pays for all four.

In the usual runtime implementation an empty dictionary takes 3 slots on the first Add, moves to 7 when the fourth entry arrives and to 17 when the eighth does. That is two rounds of reallocating and rehashing per table, eight across the class, with the smaller arrays left as garbage. If I ask for a capacity of eight up front, the constructor allocates once, probably 11 slots, and no Add has to resize. Those slot counts are implementation details, so the code should only state how many entries it needs.

The tone generator service calls ContainsKey and then the indexer on these tables, so each setting costs two hash lookups. An array indexed by step would be cheaper per lookup, but it would change the public field type, and other code may probably rely on that type. Building each band on demand is another option, but it would turn fields into properties and gain little when all bands get written. Passing a capacity keeps the declarations exactly as they are. The gain is modest and falls on first use; I do not expect the later lookups to become noticeably faster.

Results must not move. For band 1, key -9 gives WriteRW_EqualizerBand1Value2 today and gives the same afterwards; the difference is that its table is allocated once instead of three times. Key 1 lies between steps, so ContainsKey returns false before and after. Capacity is not a limit, so code that adds a further entry to one of these mutable dictionaries still works. The entries are also inserted in the same order as now.

I want the number in one private constant, StepCount, instead of four loose literals, since all four tables share the same steps. Being a compile-time constant, it has no initialization order to worry about. If someone adds a step and forgets the constant, the table merely grows again, so a stale value costs time and never correctness; the comments should say that it follows the number of keys. A test should pin that each table has a Count of eight and that the keys from -12 to 9 map in ascending order to Value1 through Value8 of their own band. The allocation itself is better checked with a profiler than with an assertion.

@@ -3,7 +3,8 @@
  * command that writes it. Every table uses the same eight keys, from -12 to 9 in steps of 3. Each
  * maps them in ascending order to Value1 through Value8 of its band's command type. A caller picks
  * the table for the band and looks the setting up; values between steps or outside the range have
- * no entry.
+ * no entry. All four tables are built together on first use, so each is created with room for its
+ * eight entries and does not have to grow while it is being filled.
  */
 using System.Collections.Generic;
 using ARC.Core;
@@ -12,6 +13,11 @@
 {
     public static class FourBandCommands
     {
+        /// <summary>
+        /// Number of settings in every band table, used as the initial capacity. Keep it in line with
+        /// the number of keys; a value that is too low only brings back the resizing.
+        /// </summary>
+        private const int StepCount = 8;
 
         /// <summary>
         /// Band 1 table: key 0 gives WriteRW_EqualizerBand1Value5 and key 9 gives Value8. Reading a
@@ -19,7 +25,7 @@
         /// TryGetValue when the input is not already on a step.
         /// </summary>
         public static readonly Dictionary<int, CommandEqualizerBand1> CommandEqualizerBand1Dictionary = new Dictionary
-            <int, CommandEqualizerBand1>
+            <int, CommandEqualizerBand1>(StepCount)
         {            
             {-12 , CommandEqualizerBand1.WriteRW_EqualizerBand1Value1},
             {-9 , CommandEqualizerBand1.WriteRW_EqualizerBand1Value2},
@@ -35,7 +41,7 @@
         /// Band 2 table, with the same keys and the same key-to-slot order as band 1.
         /// </summary>
         public static readonly Dictionary<int, CommandEqualizerBand2> CommandEqualizerBand2Dictionary = new Dictionary
-            <int, CommandEqualizerBand2>
+            <int, CommandEqualizerBand2>(StepCount)
         {            
             {-12 , CommandEqualizerBand2.WriteRW_EqualizerBand2Value1},
             {-9 , CommandEqualizerBand2.WriteRW_EqualizerBand2Value2},
@@ -51,7 +57,7 @@
         /// Band 3 table: -12 maps to Value1, the lowest slot, as in the other three bands.
         /// </summary>
         public static readonly Dictionary<int, CommandEqualizerBand3> CommandEqualizerBand3Dictionary = new Dictionary
-            <int, CommandEqualizerBand3>
+            <int, CommandEqualizerBand3>(StepCount)
         {
             {-12 , CommandEqualizerBand3.WriteRW_EqualizerBand3Value1},
             {-9 , CommandEqualizerBand3.WriteRW_EqualizerBand3Value2},
@@ -68,7 +74,7 @@
         /// so an Add or Remove anywhere changes lookups for every caller.
         /// </summary>
         public static readonly Dictionary<int, CommandEqualizerBand4> CommandEqualizerBand4Dictionary = new Dictionary
-            <int, CommandEqualizerBand4>
+            <int, CommandEqualizerBand4>(StepCount)
         {
             {-12 , CommandEqualizerBand4.WriteRW_EqualizerBand4Value1},
             {-9 , CommandEqualizerBand4.WriteRW_EqualizerBand4Value2},
